The search for a web-server port and a database port in a given range is loose at its edges. It probes ports past the end of the range before it notices the limit. Port 0 passes as free because binding it just takes a random port, so a range that starts at 0 can hand out port 0. The private single-port search has no upper limit and loops forever once it passes 65535.

Port searches should stay inside the requested range and the valid port numbers, and never report port 0. When nothing suitable is found, the user should still get the message and the process should still end.

The single-address check parses the address, logs, then binds a TcpListener and releases it. Any exception counts as busy. That covers numbers above 65535, since the TcpListener constructor throws on them and the catch returns false. Port 0 is different. Binding port 0 does not fail, because the system picks an ephemeral port, so IsAvailableTcpPort(0, ...) returns true even though 0 can never be given to a server. The comment says out-of-range numbers count as busy, but 0 slips through because it is not a failure.

The public range search runs two while loops of the form `!IsAvailableTcpPort(context, port) && port <= end`. The availability check comes first, so when port reaches end + 1 it is still probed before the bound stops the loop. The same happens when the database search starts at apachePort + 1 and that is already past end. The final check looks only at the database port (`port > end`), which works only because the second loop always ends beyond end when the first one did. With start 8080 and end 8081, where 8080 is busy and 8081 is free, apachePort becomes 8081. The database loop then probes 8082, which lies outside the range, and whatever it finds, mysqlPort is 8082 and the process exits. The exit is correct, but 8082 should never have been touched. When every port in a range is busy, the search probes end + 1 and end + 2, logging a check each time. A range starting at 0 returns apachePort 0 at once.

The private FindAvailableTcpPort(context, port) increments until it finds a free port. Every port above 65535 counts as busy, so with no free port left below that it never returns.

I want one bounded helper that scans from a first port to a last port inclusive and returns the first free one, or -1 when there is none. The check on the bound comes before any probe, so nothing outside the span is bound. The public search clamps the range to IPEndPoint.MinPort + 1 through IPEndPoint.MaxPort, runs the helper for the web server, and runs it again from apachePort + 1 for the database only if the first search found something. If either result is -1, it shows the same NoFreePortsWithinSpecifiedRange message and calls Environment.Exit(0) as before. The private single-port search becomes a call to the same helper bounded by IPEndPoint.MaxPort, so it returns -1 instead of spinning.

A smaller fix would be to swap the operands in the two while conditions. That removes the extra probes, but the follow-on logic would still depend on port landing exactly at end + 1. Port 0 and the unbounded helper would stay as they are, and the code would still have two copies of the same loop. One helper with a clear -1 result for "not found" makes every caller easy to check. Swapping the order in the single-address check so it rejects before parsing would break a known contract: a malformed address such as "localhost" must still throw FormatException. So the new port test sits after IPAddress.Parse and the log line. It rejects port <= IPEndPoint.MinPort and port > IPEndPoint.MaxPort by returning false without binding. Out-of-range numbers keep the same result they had through the exception, only without the exception log, and port 0 now counts as busy. The comment above the method has to say so.

Edge cases. When apachePort is 65535, the database search starts at 65536, which is above last, so the helper returns -1 and the process exits. Nothing overflows, because last never exceeds 65535. When start is greater than end, the old code probed start and start + 1 and then exited. The new code probes nothing and exits, with the same outcome. A range such as 65530 to 70000 with everything busy used to probe and log an exception for every number up to 70002. Now it stops at 65535. A range starting at 0 now begins at 1.

Callers keep what they get. The range search in the tests, with start to start + 20, still fills both out parameters with two distinct free ports inside the range. The shared and local context checks are unchanged, so the existing assertions on context.ApachePort and context.MysqlPort still hold, as does the startup wait loop that polls those two ports. In the common example, 8080 busy and 8081 free, the web server still gets 8081 and the database search still begins at 8082, so the example comment stays true. The comment about when the process exits needs rewording, because the exit now depends on either search coming up empty, not on a port counter passing end. The file header also deserves a word that only ports in the range are probed.

Tests should pin down several things. IsAvailableTcpPort(0, "127.0.0.1") returns false, and 65536 returns false as before. A malformed address still throws FormatException. With a range whose last port is free and whose earlier ports are held open by the test, the web port lands on that last port. The database side cannot then succeed, which ends the process, so that path suits a test that only counts probes better than one that runs to the end. Keeping the exit means the exact behaviour of the existing program stays as it is.

No new import is needed, since IPEndPoint comes from System.Net and Math from System, and both namespaces are already imported.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a TCP port is free by briefly binding a listener to it, and picks two free ports
  * from a range for the web server and the database server. The context-aware check reads
- * Context.IsShared to choose which addresses must be free. The range search fills both ports
- * through out parameters or ends the process.
+ * Context.IsShared to choose which addresses must be free. The range search probes only ports
+ * inside the given range and the valid port numbers, and fills both ports through out parameters
+ * or ends the process.
  */
 using Byte.ORM;
 using System;
@@ -17,14 +18,17 @@
         private const string STR_127001 = "127.0.0.1";
 
         /// <summary>
-        /// Binding and then releasing at once leaves the port free. Any failure counts as busy,
-        /// including a port number out of range. The address is parsed before the try, so a
-        /// malformed address throws to the caller.
+        /// Binding and then releasing at once leaves the port free. Any failure counts as busy.
+        /// A port number out of range counts as busy without any bind. So does port 0: binding it
+        /// only takes an ephemeral port, so it never names a port that can be given to a server.
+        /// The address is parsed first, so a malformed address throws to the caller.
         /// </summary>
         public bool IsAvailableTcpPort(int port, string adress)
         {
             IPAddress ipAddress = IPAddress.Parse(adress);
             PublicationDebug.Log(string.Format(Res_HTML_publication.Sys_Check_0__1_, ipAddress, port));
+
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort) return false;
 
             try
             {
@@ -55,27 +59,42 @@
             else return IsAvailableTcpPort(port, STR_127001);
         }
 
+        /// <summary>
+        /// Returns the first free port after the given one, up to IPEndPoint.MaxPort, or -1 when
+        /// there is none.
+        /// </summary>
         private int FindAvailableTcpPort(Context context, int port)
         {
-            port++;
-            while (!IsAvailableTcpPort(context, port)) port++;
-            return port;
+            return FindAvailableTcpPortInRange(context, port + 1, IPEndPoint.MaxPort);
+        }
+
+        /// <summary>
+        /// Returns the first port from first to last inclusive that is free for the context, or -1
+        /// when none is. No port outside that span is probed.
+        /// </summary>
+        private int FindAvailableTcpPortInRange(Context context, int first, int last)
+        {
+            for (int port = first; port <= last; port++)
+            {
+                if (IsAvailableTcpPort(context, port)) return port;
+            }
+            return -1;
         }
         
         public void FindAvailableTcpPort(Context context, int start, int end, out int apachePort, out int mysqlPort)
         {
             // Example: with start 8080, 8080 busy and 8081 free, apachePort becomes 8081 and the
             // database search begins at 8082, so the two ports differ.
-            int port = start;
-            while (!IsAvailableTcpPort(context, port) && port <= end) port++;
-            apachePort = port;
-            port++;
-            while (!IsAvailableTcpPort(context, port) && port <= end) port++;
-            mysqlPort = port;
+            // The range is clamped to the valid port numbers, port 0 excluded.
+            int first = Math.Max(start, IPEndPoint.MinPort + 1);
+            int last = Math.Min(end, IPEndPoint.MaxPort);
 
-            // If the database search runs past end, a message is shown and the process ends with
-            // exit code 0.
-            if (port > end)
+            apachePort = FindAvailableTcpPortInRange(context, first, last);
+            mysqlPort = apachePort < 0 ? -1 : FindAvailableTcpPortInRange(context, apachePort + 1, last);
+
+            // If either search finds no free port within the range, a message is shown and the
+            // process ends with exit code 0.
+            if (mysqlPort < 0)
             {
                 MessageBox.Show(Res_HTML_publication.NoFreePortsWithinSpecifiedRange);
                 Environment.Exit(0);
